When an LTR settings update stops before it is sent, because a listener cancels at one of the signalled steps or because a step such as adding the token header fails, the HTTP request that was already built, and any body attached to it, is never disposed. The same happens to both request and response when a listener throws on the closing "Finally" event. Both ways of starting the update, by identifier and by identity, should release what they created however the operation ends. Events, their order, cancellation behaviour and surfaced exceptions must stay as they are.

The cleanup for this operation sits in NewVpgSettingLtr_Call, whose finally block signals "Finally" and then disposes the response and the request. That only helps once the call has been entered. The request is built earlier, in the public methods, and several things can end the operation between those two moments.

The identity overload shows the gap. It creates an HttpRequestMessage, signals "RequestCreated", "HeaderParametersAdded" and "BodyContentSet", and after each signal returns if the token is cancelled. Each of those returns abandons the request. By the last one it also carries a StringContent. Exceptions leak in the same way: if a listener throws on one of those signals, if serialising the body fails, or if AddTokenHeaderAsync throws, nothing disposes the request. The direct overload creates its request the same way and has the same bare return after "RequestCreated".

There is a second hole inside NewVpgSettingLtr_Call. The comment there promises disposal on every path, but the awaited "Finally" signal comes before both Dispose calls. If a listener throws on that signal, control leaves the finally block at once and neither object is released. The response matters more here, since it probably holds on to content and perhaps a connection.

Take identifier abc, so the path is /v1/vpgSettings/abc/ltr, and a listener that cancels on "RequestCreated". Today the method builds the POST request, sees the cancelled token and returns with the request undisposed. Afterwards it returns at the same point, with the same events raised, and the request is disposed on the way out. Now take a listener that throws InvalidOperationException on "Finally" after a 200 response. Today the caller gets that exception and both objects are left over. Afterwards the caller gets the same exception and both are disposed.

The obvious small fix is to call Dispose before each early return. I don't want that, because it covers cancellation but not exceptions, and it would have to be repeated at every step in both overloads. A using block is the right shape, since it covers returns and throws alike. To avoid writing it twice, I put the work from "URLCreated" onwards into one shared step, NewVpgSettingLtr_Send, which takes the finished path and query. Each overload then only works out its path and hands over.

I also considered having the identity overload call the direct one. That would change results: the direct method runs the identifier through Uri.EscapeDataString, while the identity method joins it into the path as it stands. An identity carrying a%20b would turn into a%2520b on the wire. Sharing only what happens after the path is known keeps that difference where it belongs.

Inside the shared step the request is created empty in a using stacked under NoSynchronizationContext, and its Method and RequestUri are set at the point where it used to be constructed. Runtime.Method.Post and the same _url go in, so "RequestCreated" still reports request.RequestUri.PathAndQuery from a complete request. The one oddity is that an empty message now exists while "URLCreated" is signalled. No listener is handed it, and if that signal cancels, it is simply disposed. I accept that in exchange for a scope that covers everything that follows.

NewVpgSettingLtr_Call keeps disposing the request as well. It is internal, so other code in the assembly may probably call it and count on that, and a second Dispose on an HttpRequestMessage does nothing. What changes there is that the "Finally" signal moves into a try whose own finally does the disposing. The listener still receives a live request and response, because disposal still follows the signal. The comment about every path gets widened to name this case, since it becomes true only now.

For callers nothing moves. The cmdlets reach these methods through the one IxdavanZvmlCommandlets instance that the module creates, and both public signatures stay the same. That shared instance does not itself hold the requests, but a long PowerShell session can start and cancel many operations, so deterministic release is worth having. What I still have to check is that the remainder of the direct method, which becomes the body of the shared step, matches the identity version signal for signal, including the body and header steps, so that the identity path raises the same events in the same order.

Tests should attach a listener that cancels at each of "RequestCreated", "HeaderParametersAdded" and "BodyContentSet", through both entry points, and assert that the sender is never invoked. To observe disposal, a sender can keep the request and response it handles while the listener throws on "Finally"; the test then asserts that the response content is disposed and that the listener's exception is the one that surfaces. A plain 200 run should pin the event order, the POST method and the path, with an identifier containing an escape sent through the identity form to show that it is not escaped again.

@@ -35,6 +35,23 @@
 				.Replace("{vpgSettingsIdentifier}",Uri.EscapeDataString(vpgSettingsIdentifier) )
 				,"$1$2");
 
+				await NewVpgSettingLtr_Send( pathAndQuery, body, onOk, eventListener, sender );
+			}
+		}
+
+        /// <summary>
+        /// Builds the request for an already resolved path and sends it. The request is disposed however this ends.
+        /// </summary>
+        /// <param name="pathAndQuery">the path and query of the request, with all parameters filled in</param>
+        /// <param name="body">narrative instance object</param>
+        /// <param name="onOk">A delegate that is called when the remote service returns 200 (OK). </param>
+        /// <param name="eventListener">an <see cref="IEventListener" /> instance that will receive events.</param>
+        /// <param name="sender">an instance of an <see cref="ISendAsync" /> pipeline to use to make the request.</param>
+		private async Task NewVpgSettingLtr_Send( string pathAndQuery, IVpgSettingsLtrApi body, global::System.Func<global::System.Net.Http.HttpResponseMessage, global::System.Threading.Tasks.Task> onOk,  IEventListener eventListener, ISendAsync sender)
+		{
+			using( NoSynchronizationContext )
+			using( var request = new global::System.Net.Http.HttpRequestMessage() )
+			{
 				// A listener that cancels at any signalled step stops the request before it is
 				// sent.
 				await eventListener.Signal("URLCreated",pathAndQuery);
@@ -43,8 +60,9 @@
 				var _url = new global::System.Uri(ApplyUri("https://192.168.222.159"+ pathAndQuery));
 				
 
-				// generate the Request object
-				var request = new global::System.Net.Http.HttpRequestMessage(Runtime.Method.Post, _url);
+				// fill in the Request object
+				request.Method = Runtime.Method.Post;
+				request.RequestUri = _url;
 
 				await eventListener.Signal("RequestCreated", request.RequestUri.PathAndQuery);
 				if( eventListener.Token.IsCancellationRequested ) { return; }
@@ -97,32 +115,7 @@
 					"/v1/vpgSettings/" + vpgSettingsIdentifier + "/ltr"
 				,"$1$2");
 
-				await eventListener.Signal("URLCreated",pathAndQuery);
-				if( eventListener.Token.IsCancellationRequested ) { return; }
-				var _url = new global::System.Uri(ApplyUri("https://192.168.222.159"+ pathAndQuery));
-				
-
-				// generate the Request object
-				var request = new global::System.Net.Http.HttpRequestMessage(Runtime.Method.Post, _url);
-
-				await eventListener.Signal("RequestCreated", request.RequestUri.PathAndQuery);
-				if( eventListener.Token.IsCancellationRequested ) { return; }
-				
-				await eventListener.Signal("HeaderParametersAdded");
-				if( eventListener.Token.IsCancellationRequested ) { return; }
-				// set body content
-				request.Content = new global::System.Net.Http.StringContent( (null != body ? ((IJsonSerializable) body).ToJson(null, global::Ixdavan.Zvml.Runtime.SerializationMode.None).ToString() : "{}")  , global::System.Text.Encoding.UTF8);
-				request.Content.Headers.ContentType = global::System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
-				await eventListener.Signal("BodyContentSet");
-				if( eventListener.Token.IsCancellationRequested ) { return; }
-
-				
-				AddTriggeredByHeader(request);
-				AddEnumAsStringHeader(request);
-
-
-				await AddTokenHeaderAsync(request).ConfigureAwait(false);
-				await NewVpgSettingLtr_Call( request, onOk, eventListener, sender );
+				await NewVpgSettingLtr_Send( pathAndQuery, body, onOk, eventListener, sender );
 			}	
 		}
         /// <summary>
@@ -139,7 +132,7 @@
 			{
 				var _response = default(global::System.Net.Http.HttpResponseMessage) ;
 				// Request and response are disposed in finally on every path, including
-				// cancellation and exceptions.
+				// cancellation, exceptions and a listener that throws on "Finally".
 				try
 				{
 					await eventListener.Signal("BeforeCall", request);
@@ -171,9 +164,15 @@
 				{
 					// The response argument is null when sending never completed or cancellation
 					// returned early.
-					await eventListener.Signal("Finally", request, _response);
-					_response?.Dispose();
-					request?.Dispose();
+					try
+					{
+						await eventListener.Signal("Finally", request, _response);
+					}
+					finally
+					{
+						_response?.Dispose();
+						request?.Dispose();
+					}
 				}
 			}
 		}
